When a scan fails with a WIA error that we do not specifically recognise, the result comes back with result code 0 and no message. Code 0 is also what a good scan carries, so callers cannot say what went wrong. Common conditions such as a paper jam, an empty feeder, an open cover, a warming-up or locked device and lost communication all end this way.

Each of these should have its own result code and a helpful message, and a missing device should reuse code 9. Any other error should report the existing unknown-error code and show the raw error value. Codes and messages already in use must not change.

The error-code constructor turns a COM error into a small result code and a message through a switch. The comment above that switch admits the gap: an unlisted code leaves ResultCode at 0 and Message null, and the result is merely invalid. The cause is simple. The switch has no default branch, so an unmatched value passes through without touching either property. The only thing that then marks the failure is the IsValid flag, which the chained constructor already sets to false for the empty image and the line after the switch merely sets again.

That matters because 0 is the success code. The header says a result is valid only with a non-empty image and exit code 0, so a failure with code 0 contradicts itself: the flag says failed and the number says fine. The smart setup service also rebuilds a result from only ScannedImage and ResultCode, which means the message does not travel that way and the number is all that survives. A distinct number per condition is therefore worth more than a better text alone.

I see two parts to the fix. The first is to recognise the WIA conditions a person can act on: paper jam, empty feeder, other paper trouble, warming up, user intervention needed, communication failure, locked device, no device and open cover. The second is a default branch, because no list of driver errors is ever complete. With only the longer list, the next unfamiliar HRESULT would again look like code 0. With only the default, an empty feeder would be reported as something unknown although the device has said exactly what is wrong.

For the numbers, I leave every existing assignment alone and continue upwards from 15 to 22 for eight of the new conditions. The ninth, 0x80210015, means that no device is available, and the initializer just above the properties already sets ResultCode = 9, which is probably the DeviceNotFound result that callers return. Giving the same situation a second number would only make callers check twice, so it maps to 9 and gets a message as well. Whether 15 to 22 already mean something elsewhere in the program, for instance as exit codes, still has to be checked.

For the fallback I reuse 14 rather than invent another number. It already stands for an unknown WIA error, and the exception constructor passes it too while filling Message with the specific exception text. The default branch follows that precedent: general code, specific message. As 14 would then be written in three places that have to agree, I give it a private constant and use it in all three. The constructor initializer can take it because a const needs no instance. The remaining codes each appear with their own message, so naming them would add little.

Two inputs show the difference. An empty feeder arrives as -2145320957, which is 0x80210003 in the unsigned view. Under the present switch nothing matches, so the result has ResultCode 0, Message null and IsValid false. Under the new one it has ResultCode 16 and a message saying that there is no paper in the document feeder, still with IsValid false. A generic COM failure, -2147467259 or 0x80004005, also gives 0 and null today. It will give 14 and a message that ends in 0x80004005, which is enough for someone to look the error up.

The raw value is formatted with X8 from the unsigned variable, so it always appears as eight hexadecimal digits, the same form the case labels use, and never as a negative decimal. An argument of 0 is an odd thing to hand to an error constructor, but it too reaches the default branch and yields 14 with 0x00000000. I think that is right: a caller who picks this constructor is reporting a failure, and answering with the success code would bring back the same contradiction.

The visible effect for callers is confined to codes that fall through today. Anything that treats ResultCode 0 together with an invalid result as a general failure will now see a non-zero number, which is the purpose. Code that shows texts by number probably needs entries for the new values, though Message already holds a usable one. The raw value in the fallback text is lost wherever only the number is copied, and there 14 still says that the scan failed for an unknown reason. Two comments need attention as well: the one above the switch becomes false, and the header can now state the stronger promise.

A test should pin each new error value to its result code and check that Message is not empty and IsValid is false. It should hold 0x80210001 at 14 with its present wording, so that the constant cannot drift. One unlisted value such as 0x80004005 should give 14 and contain its hexadecimal form, and a result built from an exception should still carry 14 and the exception's own message.

@@ -2,7 +2,7 @@
  * Carries the outcome of one scan across an application-domain boundary: the image bytes, a
  * numeric result code, a message and a validity flag. A result is valid only when it is built from
  * a non-empty image with exit code 0. The error-code and exception constructors chain to an empty
- * image, so they are never valid.
+ * image, so they are never valid, and they always set a non-zero result code.
  */
 using System;
 
@@ -21,6 +21,12 @@
             ResultCode = 9,
             IsValid = false
         };
+
+        /// <summary>
+        /// Result code of every failure that has no more specific code of its own.
+        /// </summary>
+        private const int UnknownErrorCode = 14;
+
         public bool IsValid { get; private set; }
         public int ResultCode { get; private set; }
 
@@ -34,8 +40,8 @@
             // hexadecimal cases below, e.g. 0x80210006 gives code 10.
             uint errorCode = (uint)errorCodeEx;
 
-            // An unlisted error code leaves ResultCode at 0 and Message null, yet the result is
-            // still invalid.
+            // Every error code ends with a non-zero ResultCode and a Message. A code without a case
+            // of its own gets the unknown-error result code, and the message names the raw value.
             switch (errorCode)
             {
                 case 0x80210006:
@@ -55,8 +61,48 @@
                     Message = "The device is offline. Make sure the device is powered on and connected to the PC.";
                     break;
                 case 0x80210001:
-                    ResultCode = 14;
+                    ResultCode = UnknownErrorCode;
                     Message = "An unknown error has occurred with the WIA device.";
+                    break;
+                case 0x80210002:
+                    ResultCode = 15;
+                    Message = "Paper is jammed in the scanner. Clear the jam and try again.";
+                    break;
+                case 0x80210003:
+                    ResultCode = 16;
+                    Message = "There is no paper in the document feeder.";
+                    break;
+                case 0x80210004:
+                    ResultCode = 17;
+                    Message = "There is a problem with the paper in the document feeder.";
+                    break;
+                case 0x80210007:
+                    ResultCode = 18;
+                    Message = "The scanner is warming up. Try again in a moment.";
+                    break;
+                case 0x80210008:
+                    ResultCode = 19;
+                    Message = "The scanner needs attention. Check the device for errors and try again.";
+                    break;
+                case 0x8021000A:
+                    ResultCode = 20;
+                    Message = "Communication with the scanner failed. Check the connection to the PC.";
+                    break;
+                case 0x8021000D:
+                    ResultCode = 21;
+                    Message = "The scanner is locked. Close other applications that use it and try again.";
+                    break;
+                case 0x80210015:
+                    ResultCode = 9;
+                    Message = "No scanner was found. Make sure the device is powered on and connected to the PC.";
+                    break;
+                case 0x80210016:
+                    ResultCode = 22;
+                    Message = "The scanner cover is open. Close it and try again.";
+                    break;
+                default:
+                    ResultCode = UnknownErrorCode;
+                    Message = $"The scan failed with error code 0x{errorCode:X8}";
                     break;
             }
 
@@ -66,7 +112,7 @@
         {
         }
 
-        public ScanResult(Exception exception) : this(new byte[0], 14)
+        public ScanResult(Exception exception) : this(new byte[0], UnknownErrorCode)
         {
             Message = exception.Message;
             IsValid = false;
